The periodic check for outside edits to the config file is limited to once a second. Updating the photo filter list needs that check at once, and gets it by resetting the limiter's timestamp to zero and then calling the limited check. It also repeats the pending-save test that the check already makes. The expression that reads the config file's last write time is spelled out three times.

Make an immediate check something the code can ask for directly, and read the write time in one place. When the file is checked, reloaded and saved must stay exactly as it is, including the one-second spacing after an immediate check.

ReloadConfigIfEdited does two jobs. It decides whether it is time to look at the config file, by comparing Time.unscaledTime with _nextConfigCheck, and then it does the looking: it reads the last write time, compares it with _configWriteTime and reloads on a difference. SyncFilterChoices wants only the second job, because it has to fold in outside edits before it saves. As the two jobs are one method, its only way past the limiter is to write 0 into _nextConfigCheck first and trust that the comparison then lets it through.

That works, but it makes a caller manage another method's private state. The field's own summary has to mention SyncFilterChoices, and the call site needs a two-line comment to justify an assignment that looks like a reset. If the limiter ever changes, to a countdown for instance, the caller breaks without any compile error. The better shape is to separate the timing decision from the check. ReloadConfigIfEdited keeps its name and its role as the routine, limited entry, and a new CheckConfigFile does the work whenever it is called.

I considered a boolean parameter that skips the limiter, but a bare true at the call site says little, and the method would still mix the two questions. I also considered moving the _nextConfigCheck assignment into the limited wrapper. That would change timing: today a forced check also pushes the next routine one a second ahead, so the assignment belongs in CheckConfigFile, where both routes pass through it.

Take a sync at unscaled time 100.4 with _nextConfigCheck at 101.1, a known write time and no pending save. Under the present lines the field goes to 0, the test 100.4 < 0 is false, the file is checked and the field ends at 101.4. Under the new lines CheckConfigFile runs directly and also leaves 101.4. A routine call at 100.4 with the same field value returns early both ways, and one at exactly 101.1 goes ahead both ways, since the present test is a strict less-than and the new one is greater-or-equal.

With a save pending, the present sync skips the whole block because of its !_savePending condition, and _nextConfigCheck stays at 101.1. The new sync calls CheckConfigFile, which returns at its first test before touching the field, so the value is again 101.1. That makes the caller's half of the test redundant. For the routine route the order of the two early exits swaps, limiter first and pending save second, but neither exit changes any state, so the order cannot be observed.

I keep the other half of the condition, the comparison of _configWriteTime with default(DateTime). It looks like something the check could absorb, since a first pass only records a baseline. Dropping it, though, would make a sync that comes before any baseline read the file and push the first routine check a second later. It would also leave a baseline behind even if the save that follows failed. Those are small differences, but this work should make none.

The expression File.GetLastWriteTimeUtc(Config.ConfigFilePath) appears after the save, at the start of the check and after the reload. All three must read the same file in the same UTC form, or the mod would take its own save for an outside edit, so one small ReadConfigWriteTime serves them. I leave the assignments where they are. In particular, the stored time must still be replaced only after Config.Reload returns, so that a reload that throws leaves the old value in place and the next check tries again.

The summaries of _nextConfigCheck and of the reload method have to change, as the first describes the zeroing and the second describes both jobs as one. A test would probably need the plugin running with a real config file. It should pin down that an outside edit made just before a filter list change survives the save, that a sync during a pending save does not reload, and that the routine check waits a full second after a forced one.

@@ -72,8 +72,8 @@
         private CartoonRain _cartoonRain;
         private Harmony _harmony;
         /// <summary>
-        /// ReloadConfigIfEdited skips the file until unscaled time reaches this value, and each
-        /// check moves it 1 s ahead; SyncFilterChoices sets it to 0 to force a check.
+        /// ReloadConfigIfEdited skips the file until unscaled time reaches this value, and every
+        /// CheckConfigFile that looks at the file moves it 1 s ahead.
         /// </summary>
         private float _nextConfigCheck;
         /// <summary>
@@ -339,7 +339,7 @@
                 Config.Save();
                 // Records the mod's own write so that the next reload check does not treat it as
                 // an outside edit.
-                _configWriteTime = File.GetLastWriteTimeUtc(Config.ConfigFilePath);
+                _configWriteTime = ReadConfigWriteTime();
             }
             catch (Exception e)
             {
@@ -426,12 +426,9 @@
             {
                 // Fold in any edits made since the last check first; otherwise
                 // this save would carry echoes of settings the file disagrees with.
-                if (_configWriteTime != default(DateTime) && !_savePending)
+                if (_configWriteTime != default(DateTime))
                 {
-                    // Zeroing the throttle makes the reload check run now instead of up to a
-                    // second later.
-                    _nextConfigCheck = 0;
-                    ReloadConfigIfEdited();
+                    CheckConfigFile();
                 }
                 // Saves even when the folding reload was skipped, for example on the first sync
                 // before any baseline was recorded.
@@ -445,25 +442,37 @@
         }
 
         /// <summary>
-        /// Runs at most once a second and does nothing while a save is pending. The first pass only
+        /// The routine check, made every frame but let through at most once a second.
+        /// </summary>
+        private void ReloadConfigIfEdited()
+        {
+            if (Time.unscaledTime >= _nextConfigCheck)
+            {
+                CheckConfigFile();
+            }
+        }
+
+        private DateTime ReadConfigWriteTime()
+        {
+            return File.GetLastWriteTimeUtc(Config.ConfigFilePath);
+        }
+
+        /// <summary>
+        /// Checks the file at once, but does nothing while a save is pending. The first pass only
         /// records the write time; after that, any different write time reloads the config and
         /// records the time again.
         /// </summary>
-        private void ReloadConfigIfEdited()
+        private void CheckConfigFile()
         {
             if (_savePending)
             {
                 // Writing now would push edits made since this one took hold.
                 return;
             }
-            if (Time.unscaledTime < _nextConfigCheck)
-            {
-                return;
-            }
             _nextConfigCheck = Time.unscaledTime + 1f;
             try
             {
-                DateTime written = File.GetLastWriteTimeUtc(Config.ConfigFilePath);
+                DateTime written = ReadConfigWriteTime();
                 if (_configWriteTime == default(DateTime))
                 {
                     _configWriteTime = written;
@@ -474,7 +483,7 @@
                     return;
                 }
                 Config.Reload();
-                _configWriteTime = File.GetLastWriteTimeUtc(Config.ConfigFilePath);
+                _configWriteTime = ReadConfigWriteTime();
                 Log.LogInfo("Config reloaded.");
             }
             catch (Exception e)
